When a progression choice names a prerequisite unlockable by ID and that ID leads nowhere, or leads to game data of another kind, UpdateReferences quietly substitutes the empty unlockable. The requirement then looks the same as one with no prerequisite at all, so a typo in the data silently opens the choice. We want ProgressionRequirement to report how its prerequisite lookup ended, so that data checks and tools can tell "none asked for" from "found", "missing" and "wrong kind", and also from "not looked up yet". What RequiresAbility returns, and which choices are available, must stay as they are.

UpdateReferences passes RequiresAbilityID to GetGameDataObject and applies an `as` cast to ProgressionUnlockableGameData in the same statement. If the result is null, RequiresAbility becomes ProgressionUnlockableGameData.Empty. That fallback suits readers of RequiresAbility, because they never receive null after the lookup. The cost is that three situations end in one value: no prerequisite was asked for, the ID matches nothing, or the ID matches an object of some other type. The cast discards the last distinction before anything can look at it.

This matters because of how the result is used. UnlockableAbility tests Prerequisites.RequiresAbility with DataObject.IsNullOrEmpty and only looks in KnownUnlockables when the prerequisite is not empty. A broken ID therefore means that the prerequisite check is skipped, and the choice is more open than its author intended. Nothing on the object records that this happened. Someone could compare RequiresAbilityID with RequiresAbility from outside, but that would still not separate a missing object from one of the wrong type.

I want the requirement to keep the outcome of its own lookup, since UpdateReferences is the only place where the raw object, the cast result and the ID are all at hand. A plain bool meaning "broken" would be shorter, but a missing object and a wrong type call for different corrections in the data, so I prefer a small nested enum, PrerequisiteStatus, exposed through a read-only RequiresAbilityStatus property. Throwing on a bad ID is the other obvious route. It would turn data that loads today into a load failure, which goes well beyond reporting, so I leave that decision to whoever reads the status.

The enum needs a value for the time before any lookup. If its zero value meant "no prerequisite", a requirement that has been parsed but not yet resolved would claim something untrue. I make Unchecked the zero value, so a new instance starts there without any constructor work. For the same reason, the branch of Parse that reads RequiresAbilityID puts the status back to Unchecked: if an instance is parsed again after it was resolved, the old outcome belongs to the old ID.

In UpdateReferences I hold the returned object in a local variable typed as object, because all I need from it is a null comparison and the cast. The order of the tests matters. An ID equal to Guid.Empty is classified first as NotRequired, whatever the provider returns for it, since a requirement whose ID is never set holds exactly that value. After that, a null object means NotFound, a failed cast means WrongType, and anything else means Resolved. This classification has to run before the existing null check, because that check replaces the null which WrongType depends on.

Take a requirement whose ID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, with a provider that returns null for it. Today RequiresAbility becomes ProgressionUnlockableGameData.Empty and there is no further trace. With the new lines RequiresAbility is still Empty, but RequiresAbilityStatus is NotFound. If the provider instead returns an object that is not a ProgressionUnlockableGameData, RequiresAbility is again Empty and the status is WrongType. With an unset ID and a null result, RequiresAbility is Empty as well, and the status is NotRequired.

Existing callers should notice nothing. GetGameDataObject is still called once with the same ID, the cast is the same, and the fallback to Empty stays in place, so the availability test in UnlockableAbility receives the same RequiresAbility as before. The JSON keys do not change either, because the status is derived and never read from data. One point still has to be checked: the existing null check suggests that the provider returns null for an unknown ID. If some provider returns an empty unlockable instead, the status would be Resolved for that ID.

A test should use a stub provider and pin all four lookup outcomes, asserting RequiresAbility together with the status each time, so that the fallback is protected too. It should also assert Unchecked on a new instance, and Unchecked again when an already resolved instance parses another RequiresAbilityID. A case where the provider returns a real unlockable for Guid.Empty is worth adding: the status must be NotRequired while RequiresAbility still holds the returned object, as it does now.

@@ -2,7 +2,8 @@
  * Describes what a progression choice needs: a minimum character level, a nested power-level
  * requirement, a prerequisite unlockable stored by GUID, two conditional expressions and a
  * mutual-exclusion flag. Parse fills these from JSON, building the nested requirement and the
- * conditionals through shared helpers. UpdateReferences then resolves the prerequisite ID and
+ * conditionals through shared helpers. UpdateReferences then resolves the prerequisite ID,
+ * records in RequiresAbilityStatus how that lookup ended, and
  * forwards the provider to the nested requirement so that its class is resolved too.
  */
 using Onyx;
@@ -18,6 +19,21 @@
 		{
 		}
 		
+		// How the lookup of RequiresAbilityID ended.
+		public enum PrerequisiteStatus
+		{
+			// UpdateReferences has not run since the ID was last read.
+			Unchecked,
+			// No prerequisite is asked for; the ID is Guid.Empty.
+			NotRequired,
+			// The ID led to an unlockable.
+			Resolved,
+			// The ID led to no object at all.
+			NotFound,
+			// The ID led to an object that is not an unlockable.
+			WrongType
+		}
+
 		#region Properties
 		public int MinimumCharacterLevel
 		{
@@ -28,6 +44,12 @@
 			get; set;
 		}
 		public ProgressionUnlockableGameData RequiresAbility
+		{
+			get; private set;
+		}
+		// RequiresAbility is Empty for a broken ID as well as for no prerequisite;
+		// this tells the two apart.
+		public PrerequisiteStatus RequiresAbilityStatus
 		{
 			get; private set;
 		}
@@ -53,7 +75,25 @@
 		
 		public override void UpdateReferences(IGameDataProvider gameDataManager)
 		{
-			RequiresAbility = gameDataManager.GetGameDataObject(RequiresAbilityID) as ProgressionUnlockableGameData;
+			object target = gameDataManager.GetGameDataObject(RequiresAbilityID);
+			RequiresAbility = target as ProgressionUnlockableGameData;
+			// Must come before the fallback below, which hides a failed lookup.
+			if(RequiresAbilityID==Guid.Empty)
+			{
+				RequiresAbilityStatus = PrerequisiteStatus.NotRequired;
+			}
+			else if(target==null)
+			{
+				RequiresAbilityStatus = PrerequisiteStatus.NotFound;
+			}
+			else if(RequiresAbility==null)
+			{
+				RequiresAbilityStatus = PrerequisiteStatus.WrongType;
+			}
+			else
+			{
+				RequiresAbilityStatus = PrerequisiteStatus.Resolved;
+			}
 			if(RequiresAbility==null)
 			{
 				RequiresAbility = ProgressionUnlockableGameData.Empty;
@@ -89,6 +129,8 @@
 					else if(propertyName.Equals("RequiresAbilityID"))
 					{
 						RequiresAbilityID=new Guid(jsonReader.ReadAsString());
+						// An earlier lookup says nothing about the ID just read.
+						RequiresAbilityStatus = PrerequisiteStatus.Unchecked;
 					}
 					else if(propertyName.Equals("Conditional"))
 					{
